The binding input tests cannot tell some wrong behaviour from right. The DMX test starts its parameter at 0, the bottom of both its range and its scale, so a reset during missing DMX would pass as holding still. Its scale also starts at 0, leaving a raised lower bound unproven. On the OSC side, an unknown id is only checked for being refused as a raw value, not for leaving the registered parameter alone. Please extend the tests to cover these cases, a DMX scale spanning part of the range, and both ends of normalized OSC input.

The DMX test declares hue at 0, builds a target over 0..360 and an evaluator whose ScaleMinimum is also 0. While no DMX arrives, it calls evaluate and expects hue to be 0. The comment there promises that the parameter stays where it is, but the assertion cannot distinguish that from a parameter thrown to the bottom of its range, or to the bottom of its scale. The starting value is the blind spot, because three different outcomes share the number 0.

Starting hue at 90 removes the ambiguity with very little disturbance. An evaluator that writes 0 while the buffer is inactive leaves 0 today and the test passes; with the new start the same fault leaves 0 where 90 is expected and the test fails. Correct behaviour gives 0 under the present start and 90 under the new one. I could instead count calls to the setter, but the comment speaks of the parameter's position, so checking its value states the promise more directly and needs no extra bookkeeping.

The second gap is the lower end of the scale. With ScaleMinimum at 0, a formula that forgets to add the minimum gives the same answer as a correct one. I want a scale of 90..270 within the 0..360 parameter, which is also a natural use: a desk channel that sweeps only part of the hues. With channel 51, the correct result is 90 plus a fifth of 180, so 126. Leaving out the offset gives 36, and multiplying by the maximum alone and then adding the minimum gives 144, so the middle value separates the likely mistakes. Channel 0 must land on 90 and channel 255 on 270.

These three inputs share everything except the channel byte and the expected hue, so a theory fits better than further steps in the existing fact. Each row then begins with a fresh parameter at 0, which none of the expected results equals, so an evaluator that never writes fails every row. The channel comes in as an int and is cast to byte when placed in the frame, which keeps the inline data plain. I compare to six decimal places, since a fifth of a span need not be exact in floating point.

The evaluator takes its DMX buffer from a static property, so the new test has to clean up as the present one does, setting DMXBuffer to null and disposing the evaluator in a finally block. Otherwise a failed row could leave an active buffer behind for whatever runs next. Both tests live in one class, and xUnit runs the tests of a class one after another by default, so they do not compete for that property.

On the OSC side the closing check only says that routeRaw returns false for an unknown id. A registry that returned false but still wrote somewhere would pass, and routeNormalized is not tried with an unknown id at all. I first send normalized 0 and 1 to the fader, expecting 20 and 80, which pins both ends beside the existing 0.25 that gives 35. With the fader resting at 80, I route raw 1 and normalized 0.5 to the unknown id, expect false for both, and then expect 80 again. Neither a stray 1, nor a 1 clamped up to 20, nor a stray 50 would equal that.

I keep to behaviour the tests already imply. A scale whose minimum exceeds its maximum, a disabled evaluator and DMX that stops after it has been active are all worth thinking about, but what they should do has to be checked against the evaluator before a test fixes it. Holding at 90 and adding ScaleMinimum are probably what the evaluator does already, so I expect no production code to change. Every existing expectation keeps its strength, and the idle one becomes stricter.

@@ -13,7 +13,8 @@
         {
             // As a media's DMX remote evaluates each frame: the channel at its address is scaled
             // into the parameter's range, here 0..360 from 8 bits.
-            double hue = 0;
+            // The hue starts off the bottom of that range, so that staying put and a reset to 0 differ.
+            double hue = 90;
             var target = new DelegateTarget("hue", null, BindableKind.Continuous, 0, 360, () => hue, v => hue = v);
             var evaluator = new DMXRemoteParameterEvaluator(target) { Address = 4, ScaleMinimum = 0, ScaleMaximum = 360, IsEnabled = true };
             var buffer = new DMXUniversesBuffer(1);
@@ -26,7 +27,7 @@
 
                 // No DMX arriving: the parameter stays where it is.
                 evaluator.evaluate();
-                Assert.Equal(0, hue);
+                Assert.Equal(90, hue);
 
                 buffer.IsActive = true;
                 evaluator.evaluate();
@@ -39,6 +40,34 @@
                 buffer.write(0, frame, 0, frame.Length);
                 evaluator.evaluate();
                 Assert.Equal(48, hue, 6);
+            }
+            finally
+            {
+                DMXRemoteParameterEvaluator.DMXBuffer = null;
+                evaluator.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 90)]
+        [InlineData(51, 126)]
+        [InlineData(255, 270)]
+        public void DmxInputCoversOnlyThePartOfTheRangeItsScaleSpans(int channel, double expected)
+        {
+            // A scale narrower than the parameter and raised off its bottom: 90..270 within 0..360.
+            double hue = 0;
+            var target = new DelegateTarget("hue", null, BindableKind.Continuous, 0, 360, () => hue, v => hue = v);
+            var evaluator = new DMXRemoteParameterEvaluator(target) { Address = 4, ScaleMinimum = 90, ScaleMaximum = 270, IsEnabled = true };
+            var buffer = new DMXUniversesBuffer(1);
+            DMXRemoteParameterEvaluator.DMXBuffer = buffer;
+            try
+            {
+                var frame = new byte[512];
+                frame[4] = (byte)channel;
+                buffer.write(0, frame, 0, frame.Length);
+                buffer.IsActive = true;
+                evaluator.evaluate();
+                Assert.Equal(expected, hue, 6);
             }
             finally
             {
@@ -60,7 +89,17 @@
             Assert.Equal(35, value);
             Assert.True(registry.routeRaw("fader", 70));
             Assert.Equal(70, value);
+
+            // norm reaches both ends of the fader's range, 20..80.
+            Assert.True(registry.routeNormalized("fader", 0));
+            Assert.Equal(20, value);
+            Assert.True(registry.routeNormalized("fader", 1));
+            Assert.Equal(80, value);
+
+            // An id nobody registered is refused either way, and the fader keeps its value.
             Assert.False(registry.routeRaw("unknown", 1));
+            Assert.False(registry.routeNormalized("unknown", 0.5));
+            Assert.Equal(80, value);
         }
     }
 }
